The ranking view (ランキング, both 件数 and 点数) runs noticeably more work than it needs to. Each ranking query walks the full seven-table join from import_file down to seikyu_naiyo_syosai twice: once to count rows and once to sum points. It then merges the two results with a deduplicating UNION. As the imported data grows, every refresh of the ranking pays for that double scan. The ranking should read the joined rows only once. The rows returned must stay exactly as today: the same ranks, counts and point sums per (診療区分, naiyo) pair, including pairs whose count is 0.

Both ranking branches of CreateSelectSql build the same inner derived table. It is a UNION of two SELECTs over an identical join chain: import_file, zogenten_renrakujo, zogenten_meisai, kanja, the sinryo_kubun derived table over sinryo_sikibetu, sinryo_sikibetu_link and seikyu_naiyo_syosai. The first half keeps rows with `sns.naiyo != ''` and `sns.jiyu != ''`, emits `COALESCE(COUNT(1), 0) AS kensu` and a constant `0 AS zogen_tensu`. The second half drops those two filters, emits `0 AS kensu` and `COALESCE(SUM(sns.zogen_tensu), 0)`. A middle GROUP BY on (sinryo_kubun, naiyo) adds the halves back together. So SQLite evaluates the whole join and the spliced lstConditions twice. On top of that, UNION (not UNION ALL) forces a distinct step over the combined rows, which needs a temporary index. This query probably runs on every refresh of the ranking display, so it is a hot path.

The two halves differ only in their filters and their aggregate, and the second half's filters are strictly weaker than the first half's. Every row the first half counts is also a row the second half sees. That means one scan using the second half's WHERE can produce both numbers. zogen_tensu stays `COALESCE(SUM(sns.zogen_tensu), 0)`. kensu becomes a conditional sum, `SUM(CASE WHEN sns.naiyo != '' AND sns.jiyu != '' THEN 1 ELSE 0 END)`. The CASE condition is the exact pair of predicates the first half had in its WHERE. When either column is NULL the comparison is NULL, the WHEN does not fire, and the row adds 0. That matches the old WHERE, which also dropped such rows.

The group sets also line up. The old first half only produced groups that the second half produced too, since its filter set is a superset. The new single query therefore yields exactly the second half's groups. Groups the first half never saw get kensu 0, which is what the old middle SUM gave them (0 from the second half plus nothing from the first). The UNION dedup never removed anything meaningful before. A first-half row always has kensu of at least 1 and a second-half row always has kensu 0, so no row from one half could equal a row from the other. Dropping the UNION therefore changes no result.

Two examples. Take pair (20, 'X') with two rows of jiyu 'A' at -10 points each and one row of empty jiyu at -5. Today the first half gives (20, X, 2, 0), the second gives (20, X, 0, -25), and the middle sum gives kensu 2 and zogen_tensu -25. With one scan the inner row is directly (20, X, 2, -25), and the middle layer passes it through unchanged. Now take pair (30, 'Y') whose only row has an empty jiyu and -8 points. Today only the second half sees it, giving kensu 0 and -8. The new CASE yields 0 for that row, giving the same 0 and -8.

I keep the middle `SUM(kensu)` / `SUM(zogen_tensu)` grouping layer. It now receives exactly one row per pair, so it costs only a pass over the already-aggregated result. Keeping it means the outer ROW_NUMBER select, the closing `) tbl` lines and the ORDER BY stay untouched, and the column names the grid and graph code read do not change. Collapsing it would save little and would touch more of the two queries. The other option the code suggests, UNION ALL, would drop the dedup step but still scan the join twice, so it only fixes half the cost.

The lstConditions fragment now appears once per ranking query instead of twice, so $jiyu, $sinryo_kubun, $hoken1 and the rest occur once in the text. CreateSqlParams binds by name, so its dictionary needs no change. The comment at the top of CreateSelectSql says the ranking queries insert the fragments twice, and that stops being true, so I rewrite it. The comment above the count ranking describes the two UNION halves and needs rewriting to describe the single pass. The 点数 ranking's comment, "Same query as the count ranking, but ordered by zogen_tensu ascending", remains accurate.

Both ranking queries have to change identically, because they share the inner block verbatim and differ only in the ROW_NUMBER window order and the final ORDER BY. The 集計 and trend queries are untouched. They already scan once.

A test should run the old and new ranking SQL against the same fixture and compare the full result sets. The fixture should include a pair with both counted and uncounted rows, a pair found only through an empty jiyu, rows with NULL naiyo or jiyu, and the ranking jiyu and 診療区分 filters switched on. The test should also check that each $-parameter name occurs exactly once in the ranking SQL text.

@@ -23,9 +23,8 @@
 			DateTime? _dtFrom = null,
 			DateTime? _dtTo = null
 		) {
-			// The fragments are computed once and spliced into every branch. The ranking queries
-			// insert them twice, once in each half of their UNION, so the same parameter names
-			// appear twice in that text.
+			// The fragments are computed once and spliced into every branch, once per query, so
+			// each parameter name appears at most once in the returned text.
 			List<string> lstConditions = GetSqlConditions();
 
 			// 集計 and ランキング each need rboKensu, which gives row counts, or rboTensu, which gives
@@ -161,12 +160,12 @@
 					#endregion SQL文
 				}
 			} else if (this.rboRanking.Checked) {
-				// Ranks each (診療区分, naiyo) pair by row count. The inner UNION has two halves over
-				// the same joins. The first counts rows with a non-empty naiyo and jiyu and
-				// carries 0 points. The second sums zogen_tensu without those two filters and
-				// carries a count of 0. The middle GROUP BY adds the halves, so each pair gets
-				// both kensu and zogen_tensu, and a pair found only by the second half ends with
-				// kensu 0.
+				// Ranks each (診療区分, naiyo) pair by row count. The inner query walks the joins
+				// once, without the non-empty naiyo and jiyu filters, and sums zogen_tensu over
+				// every matching row. kensu counts only the rows whose naiyo and jiyu are both
+				// non-empty, through a CASE that yields 0 for the others, including NULLs, so a
+				// pair with no such row ends with kensu 0. The middle GROUP BY then sees one row
+				// per pair and passes it through unchanged.
 				if (rboKensu.Checked) {
 					#region SQL文
 					// ROW_NUMBER gives tied rows distinct consecutive ranks, in no fixed order
@@ -190,33 +189,7 @@
     SELECT
       ss.sinryo_kubun,
       sns.naiyo,
-      COALESCE(COUNT(1), 0) AS kensu,
-      0 AS zogen_tensu
-    FROM
-      import_file if
-        INNER JOIN zogenten_renrakujo zr ON if.id = zr.import_file_id
-        INNER JOIN zogenten_meisai zm ON zr.id = zm.zogenten_renrakujo_id
-        INNER JOIN kanja k ON zm.kanja_id = k.id
-        INNER JOIN (SELECT id, zogenten_meisai_id, CAST(kasyo1 AS INTEGER) / 10 * 10 AS sinryo_kubun FROM sinryo_sikibetu) ss ON zm.id = ss.zogenten_meisai_id
-        INNER JOIN sinryo_sikibetu_link ssl ON ss.id = ssl.sinryo_sikibetu_id
-        INNER JOIN seikyu_naiyo_syosai sns ON ssl.id = sns.sinryo_sikibetu_link_id
-    WHERE
-      ss.sinryo_kubun != 0
-      AND sns.naiyo != ''
-      AND sns.jiyu != ''
-      AND sns.naiyo NOT LIKE '%逓減%'
-      AND sns.hosei_naiyo NOT LIKE '%逓減%'
-      {((lstConditions.Count == 0) ? "" : " AND " + string.Join(" AND ", lstConditions))}
-    GROUP BY
-      ss.sinryo_kubun,
-      sns.naiyo
-  
-    UNION
-  
-    SELECT
-      ss.sinryo_kubun,
-      sns.naiyo,
-      0 AS kensu,
+      SUM(CASE WHEN sns.naiyo != '' AND sns.jiyu != '' THEN 1 ELSE 0 END) AS kensu,
       COALESCE(SUM(sns.zogen_tensu), 0) AS zogen_tensu
     FROM
       import_file if
@@ -266,33 +239,7 @@
     SELECT
       ss.sinryo_kubun,
       sns.naiyo,
-      COALESCE(COUNT(1), 0) AS kensu,
-      0 AS zogen_tensu
-    FROM
-      import_file if
-        INNER JOIN zogenten_renrakujo zr ON if.id = zr.import_file_id
-        INNER JOIN zogenten_meisai zm ON zr.id = zm.zogenten_renrakujo_id
-        INNER JOIN kanja k ON zm.kanja_id = k.id
-        INNER JOIN (SELECT id, zogenten_meisai_id, CAST(kasyo1 AS INTEGER) / 10 * 10 AS sinryo_kubun FROM sinryo_sikibetu) ss ON zm.id = ss.zogenten_meisai_id
-        INNER JOIN sinryo_sikibetu_link ssl ON ss.id = ssl.sinryo_sikibetu_id
-        INNER JOIN seikyu_naiyo_syosai sns ON ssl.id = sns.sinryo_sikibetu_link_id
-    WHERE
-      ss.sinryo_kubun != 0
-      AND sns.naiyo != ''
-      AND sns.jiyu != ''
-      AND sns.naiyo NOT LIKE '%逓減%'
-      AND sns.hosei_naiyo NOT LIKE '%逓減%'
-      {((lstConditions.Count == 0) ? "" : " AND " + string.Join(" AND ", lstConditions))}
-    GROUP BY
-      ss.sinryo_kubun,
-      sns.naiyo
-  
-    UNION
-  
-    SELECT
-      ss.sinryo_kubun,
-      sns.naiyo,
-      0 AS kensu,
+      SUM(CASE WHEN sns.naiyo != '' AND sns.jiyu != '' THEN 1 ELSE 0 END) AS kensu,
       COALESCE(SUM(sns.zogen_tensu), 0) AS zogen_tensu
     FROM
       import_file if
